The LCM header fields are declared twice: once in the marshalled `ReadLcmMovieFormat` and again, field for field, in `LcmMovieFormat`. The two lists can drift apart, and a header decoded from the file cannot be stored in the movie structure in one step. Its ten values have to be copied across one by one.

I want the header layout declared in one place, and a decoded header storable whole in `LcmMovieFormat`. Existing code that reads or writes fields such as `NumberOfECUs` or `FileVersion` on `LcmMovieFormat` must keep compiling and behave as before.

Today the header at the start of an LCM file is described twice. `ReadLcmMovieFormat` is the packed, sequential struct that the converter fills from the raw bytes with `CommonMethods.Pack`. `LcmMovieFormat` starts with the same ten fields: `DateOfFileCreation` through `NumberOfECUs`, with the same names and types in the same order. After those it adds the ECU id array and the two offset arrays. Nothing ties the two lists together. A new header field, or a changed type such as a wider `SampleCount`, has to be made in both places by hand. The converter holds a decoded `ReadLcmMovieFormat` and a long-lived `LcmMovieFormat`, so it probably moves the values across one assignment at a time.

The cleanest single source is the struct that already matches the file: `ReadLcmMovieFormat`. It carries the `StructLayout` with `Pack = 1` that the byte decoding relies on, so it must stay exactly as it is. That includes its name, field order and types, since it is the stored format of the recording. `LcmMovieFormat` has no layout attribute and holds managed arrays, so it is never marshalled. It is free to change shape internally.

I could simply replace the ten fields of `LcmMovieFormat` with one `Header` field of type `ReadLcmMovieFormat`. That would break every caller that writes `lcmMovieFormatStructure.NumberOfECUs` or `lcmMovieFormatStructure.TriggerPosition`, and the converter very likely does that when it walks the ECU table. Renaming or moving all those call sites is outside this file and not what I want. The other direction, letting `ReadLcmMovieFormat` borrow from `LcmMovieFormat`, is impossible, because the marshalled struct cannot contain the arrays.

So `LcmMovieFormat` gets a public `Header` field holding the decoded header. Each of the ten former fields becomes a property of the same name and type, whose getter reads the matching member of `Header` and whose setter writes it. Plain reads, assignments and compound operators such as `+=` or `++` on a struct field or local still compile against a property. A struct's property setter mutates the instance it is called on, so writes land in `Header` just as they landed in the field before. I keep the classic `get { return ...; } set { ...; }` form, because the file uses no newer syntax anywhere. The three array fields stay plain fields, untouched.

Take a header decoded with `NumberOfECUs` = 3 and `FileVersion` = 2. Today the converter has to copy both values, and the other eight, into `lcmMovieFormatStructure` before `NumberOfECUs` there reads 3. Afterwards a single `lcmMovieFormatStructure.Header = decoderHeader;` makes `NumberOfECUs` read 3 and `FileVersion` read 2. Conversely, setting `lcmMovieFormatStructure.SampleCount = 500` leaves `Header.SampleCount` at 500, so both views always agree. A fresh `new LcmStructure.LcmMovieFormat()` still starts with every header value at zero and every array null. The default `Header` is an all-zero `ReadLcmMovieFormat`, exactly as the separate fields defaulted before.

There is one edge case. A field can be passed by `ref` or `out`, and a property cannot. If the converter anywhere passes, say, `ref lcmMovieFormatStructure.NumberOfECUs`, that call stops compiling. I believe it does not, since the helper methods take the decoded header and plain ints, but that still has to be checked by building the whole converter. Reflection over `LcmMovieFormat` fields would also now see `Header` plus the arrays instead of the ten names. Nothing suggests such use, because the struct is never handed to `Pack`.

The summary comments change too. The one on `ReadLcmMovieFormat` now says that `LcmMovieFormat` keeps it whole as `Header`. The one on `LcmMovieFormat` explains that the header values are forwarded from that field. The new field gets a short comment of its own.

A test should pin down three things. Assigning a decoded `ReadLcmMovieFormat` to `Header` makes each of the ten properties return the decoded value. Setting any property through `LcmMovieFormat` is visible in `Header`. And `Marshal.SizeOf(typeof(LcmStructure.ReadLcmMovieFormat))` is still 15, matching the header comment, so the decoding layout is provably unchanged.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// The 15-byte header at the start of an LCM file, little-endian.
+        /// LcmMovieFormat keeps it whole as its Header.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ReadLcmMovieFormat
@@ -26,20 +27,66 @@
         }
 
         /// <summary>
-        /// The LCM header with the ECU table that follows it.
+        /// The LCM header with the ECU table that follows it. The header values are held in
+        /// Header and reached through the properties of the same names.
         /// </summary>
         public struct LcmMovieFormat
         {
-            public ushort DateOfFileCreation;
-            public ushort TimeOfFileCreation;
-            public byte FileVersion;
-            public byte Endianness;
-            public byte Platform;
-            public byte ProtocolSelected;
-            public byte CompressionType;
-            public ushort TriggerPosition;
-            public ushort SampleCount;
-            public ushort NumberOfECUs;
+            /// <summary>
+            /// The header as decoded from the file.
+            /// </summary>
+            public ReadLcmMovieFormat Header;
+
+            public ushort DateOfFileCreation
+            {
+                get { return Header.DateOfFileCreation; }
+                set { Header.DateOfFileCreation = value; }
+            }
+            public ushort TimeOfFileCreation
+            {
+                get { return Header.TimeOfFileCreation; }
+                set { Header.TimeOfFileCreation = value; }
+            }
+            public byte FileVersion
+            {
+                get { return Header.FileVersion; }
+                set { Header.FileVersion = value; }
+            }
+            public byte Endianness
+            {
+                get { return Header.Endianness; }
+                set { Header.Endianness = value; }
+            }
+            public byte Platform
+            {
+                get { return Header.Platform; }
+                set { Header.Platform = value; }
+            }
+            public byte ProtocolSelected
+            {
+                get { return Header.ProtocolSelected; }
+                set { Header.ProtocolSelected = value; }
+            }
+            public byte CompressionType
+            {
+                get { return Header.CompressionType; }
+                set { Header.CompressionType = value; }
+            }
+            public ushort TriggerPosition
+            {
+                get { return Header.TriggerPosition; }
+                set { Header.TriggerPosition = value; }
+            }
+            public ushort SampleCount
+            {
+                get { return Header.SampleCount; }
+                set { Header.SampleCount = value; }
+            }
+            public ushort NumberOfECUs
+            {
+                get { return Header.NumberOfECUs; }
+                set { Header.NumberOfECUs = value; }
+            }
             public byte[] ECUID;
             public uint[] PIDListOffsetECU;
             public uint[] PIDDataOffsetECU;
